When a record never reaches a SignalR client, the hub tests fail only with the bare timeout from the wait. Nothing says which hub method or which client (host or which tenant) went without its message. The failures should name both, so a broken relay can be diagnosed without rerunning under a debugger.

Each hub test awaits the first message of a client with `WaitAsync(Timeout)` directly inside its assertion. If the hub drops a record, filters it wrongly, or sends it to the wrong group, that wait throws a plain `TimeoutException` with the framework's generic text. In `DailyRecordsReachOnlyTheirTenant` there are two such waits, one for the tenant client and one for the host client. A timeout there gives no hint which of the two starved.

I want one private helper that performs the same bounded wait. It catches the `TimeoutException` and throws a new `TimeoutException` that names the hub method and the client, with the original exception kept as the inner one. The exception type stays the same, so nothing about the test outcome changes except the text. The other place I considered is the inner task built in `ConnectAsync`. Adding the timeout there would start the clock at connect time rather than after publishing, which shifts what the five seconds measure. Keeping the wait at the assertion preserves today's timing.

The helper takes the method name and the nullable tenant id, the same values that `ConnectAsync` receives. A null tenant is reported as the host client, matching how the stub hub treats a missing `__tenant`. All three existing assertions switch to the helper, and each check stays exactly as strict as before: same expected values, same five-second bound.

Take the host client in the daily test when no untenanted record arrives. Today the failure reads as a generic timeout. With the helper it reads "The host client received no ReceiveGbjlDailyRecord message within 5 seconds.". For the position test with tenant id `g`, the message becomes "The client of tenant g received no ReceiveGbjlPositionRecord message within 5 seconds.". That also points straight at the filter, which dropped all four records.

@@ -62,8 +62,8 @@
             await PublishAsync(new GbjlDailyRecordEto { TenantId = tenantId });
             await PublishAsync(new GbjlDailyRecordEto());
 
-            Assert.Equal(tenantId, (await tenantReceived.WaitAsync(Timeout)).TenantId);
-            Assert.Null((await hostReceived.WaitAsync(Timeout)).TenantId);
+            Assert.Equal(tenantId, (await ReceiveAsync(tenantReceived, "ReceiveGbjlDailyRecord", tenantId)).TenantId);
+            Assert.Null((await ReceiveAsync(hostReceived, "ReceiveGbjlDailyRecord", null)).TenantId);
         }
 
         [Fact]
@@ -80,7 +80,7 @@
             await PublishAsync(Position(tenantId, 0, 30, 100));
             await PublishAsync(Position(tenantId, 0, 30.5, 120.5));
 
-            Assert.Equal(30.5, (await received.WaitAsync(Timeout)).Latitude);
+            Assert.Equal(30.5, (await ReceiveAsync(received, "ReceiveGbjlPositionRecord", tenantId)).Latitude);
         }
 
         [Fact]
@@ -107,6 +107,23 @@
         private static GbjlPositionRecordEto Position(Guid tenantId, int age, double latitude, double longitude)
         {
             return new GbjlPositionRecordEto { TenantId = tenantId, RecordTime = DateTime.Now.AddSeconds(age), Latitude = latitude, Longitude = longitude };
+        }
+
+        /// <summary>
+        /// Waits up to Timeout for the first message and, if none arrives, fails with a message that
+        /// names the hub method and the client instead of the bare timeout text.
+        /// </summary>
+        private static async Task<T> ReceiveAsync<T>(Task<T> received, string methodName, Guid? tenantId)
+        {
+            try
+            {
+                return await received.WaitAsync(Timeout);
+            }
+            catch (TimeoutException ex)
+            {
+                var client = tenantId == null ? "host client" : "client of tenant " + tenantId;
+                throw new TimeoutException($"The {client} received no {methodName} message within {Timeout.TotalSeconds} seconds.", ex);
+            }
         }
 
         private Task PublishAsync<TEvent>(TEvent eventData)
